The factory for Azure blob storage parameters only checks that the connection string and container name are not empty. A container name that Azure can never accept, such as one with upper-case letters or underscores, is taken as valid, and so is a negative retry count or a retry timeout that is negative or not a finite number. Such settings should be rejected when the parameters are created, with the same configuration error as a missing container name, so that a configuration mistake shows up there and not during storage access. Zero retry values and every legal container name must keep working.

The comment on the protected constructor says that instances come only from the two factory methods, and that each factory validates the settings for its own storage kind. For Azure that promise is only partly kept. AzureBlobStorageParameters calls string.IsNullOrEmpty on connectionString and on containerName and checks nothing else. The comment above those checks even states that zero or negative retry values pass through unchanged. Any non-empty container name and any pair of retry numbers therefore ends up in the returned object.

The values do not stay harmless. BlobStorage.Init passes RetryTimeout and RetryCount to GetBlobStorageRetryPolicy and gives ContainerName to GetContainerReference. A malformed name probably surfaces only when the first request reaches the service, as an error about that request and not about configuration. A bad retry number probably either fails while the policy is built or makes the policy behave oddly. In both cases the person who mistyped a setting gets a misleading symptom.

Azure's container naming rules are public and fixed. A name has 3 to 63 characters, consists of lower-case ASCII letters, digits and hyphens, starts and ends with a letter or digit, and has no two hyphens in a row. One regular expression can express the character rules: a letter or digit, followed by any number of letters or digits that may each have one hyphen in front. That form rules out a leading, trailing or doubled hyphen without a separate check for each, and it has only one way to match a given string, so it cannot backtrack badly.

I keep the length limits as two named constants beside the pattern instead of folding them into it with a lookahead. The numbers 3 and 63 are then readable on their own, and the helper method reads as the rule is usually stated. The pattern is anchored with \A and \z and not with ^ and $, because $ in .NET also matches just before a final newline. A name pasted into a configuration value with a trailing line break should not slip through.

There are legal names that break the general rule: $root, $web, $logs and $blobchangefeed, which Azure reserves for its own containers. Someone may well point this storage at $root or $web today, and the present factory accepts that. I list these names as alternatives in the pattern, so they continue to pass. All of them are within the length limits, so the length check needs no exception for them.

For the retry numbers I reject only what cannot have a sensible meaning. A count below zero is meaningless, and so is a timeout that is negative, NaN or infinite. Zero stays legal for both, because a configuration may use it to say that no retry or no wait is wanted. The timeout test is written as retryTimeout >= 0, not as a rejection of retryTimeout < 0, because NaN makes every ordered comparison false. The first form refuses NaN, while the second would let it through. Positive infinity needs its own test.

I considered correcting bad input instead, by lower-casing the name or clamping negative numbers to zero. Lower-casing could quietly send data to a container other than the one the administrator wrote, and clamping would hide the mistake. The factory already answers a missing setting with RepositoryConfigurationException and Resources.InvalidBlobStorageConfiguration, so the new checks throw exactly that. The message does not say which setting is wrong. A more specific text would need new resource entries, and that is a separate step.

Take the container name "Invoice_Files" with a timeout of 30 and a count of 3. Under the present lines the name is not empty, so the factory returns an object with ContainerName set to "Invoice_Files". Under the new lines the length, 13, is fine, but the capital I already fails the pattern, so the factory throws. With "invoice-files" and the same numbers, both versions return the same object. With "invoice-files", 30 and -1, the present lines return RetryCount -1, while the new lines throw.

Existing callers should not notice anything as long as their settings are sound. CloudStorageApi passes 30 and 3, which satisfy both retry checks. Repository takes the timeout and count from its retry configuration, so it still has to be checked that no deployed configuration uses a negative number as a private way of saying "unlimited". I set no upper bound on the timeout, because its documentation gives no unit, and any limit I chose would be a guess.

The connection string keeps its plain presence check. BlobStorage.Init already runs CloudStorageAccount.TryParse on it, so parsing it here would duplicate that work. Several comments have to follow the code, though. The remark that the retry values are not checked becomes false and is rewritten, and the documentation of the two retry properties and of the factory's parameters should state what is accepted. The properties have public setters that remain unchecked, so their text names the factory as the place where the limit applies.

Tests should pin the boundaries. Names of 3 and 63 characters pass, while 2 and 64 fail. "a-b" passes, while "a--b", "-ab", "ab-", "Abc" and "abc" followed by a newline fail. "$root" passes, and "$other" fails. For the numbers, zero timeout with zero count passes, and a count of -1 fails, as do timeouts of -0.5, NaN and positive infinity. Each failing case should expect RepositoryConfigurationException, and null and empty container names should go on throwing it as well.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Transactions;
 
 using Galtarix.CEBPM.DataLayer.Exceptions;
@@ -10,6 +11,18 @@
     /// </summary>
     internal class BlobStorageParameters
     {
+        // Length limits that Azure sets for container names.
+        private const int MinContainerNameLength = 3;
+        private const int MaxContainerNameLength = 63;
+
+        /// <summary>
+        /// Characters Azure allows in a container name: lower-case letters, digits and single hyphens,
+        /// with a letter or digit at both ends. The names Azure reserves for its own containers are
+        /// legal too, although they start with a dollar sign.
+        /// </summary>
+        private static readonly Regex ContainerNamePattern =
+            new Regex(@"\A(\$root|\$web|\$logs|\$blobchangefeed|[a-z0-9](-?[a-z0-9])*)\z");
+
         /// <summary>
         /// The constructor is protected so instances come only from the two factory methods, each
         /// of which validates the settings for its own storage kind.
@@ -28,12 +41,14 @@
         public string ContainerName { get; set; }
 
         /// <summary>
-        /// Azure blob storage connection RetryTimeout,  not used for SQL implementation
+        /// Azure blob storage connection RetryTimeout,  not used for SQL implementation.
+        /// AzureBlobStorageParameters accepts only zero or a positive finite number.
         /// </summary>
         public double RetryTimeout { get; set; }
 
         /// <summary>
-        /// Azure blob storage connection RetryCount, not used for SQL implementation
+        /// Azure blob storage connection RetryCount, not used for SQL implementation.
+        /// AzureBlobStorageParameters accepts only zero or a positive number.
         /// </summary>
         public int RetryCount { get; set; }
 
@@ -73,17 +88,27 @@
         /// Create init parameters for Azure blob storage
         /// </summary>
         /// <param name="connectionString">Azure storage connection string</param>
-        /// <param name="containerName">Azure blob storage container</param>
-        /// <param name="retryTimeout">Azure storage connection retry timeout</param>
-        /// <param name="retryCount">Azure storage connection retry count</param>
+        /// <param name="containerName">Azure blob storage container, must follow the Azure naming rules</param>
+        /// <param name="retryTimeout">Azure storage connection retry timeout, finite and not negative</param>
+        /// <param name="retryCount">Azure storage connection retry count, not negative</param>
         /// <returns>Initialized parameters for Azure blob storage</returns>
+        /// <exception cref="RepositoryConfigurationException">
+        /// The connection string is missing, or another setting is outside the limits given above
+        /// </exception>
         public static BlobStorageParameters AzureBlobStorageParameters(string connectionString, string containerName, double retryTimeout, int retryCount)
         {
-            // Both the connection string and the container are required; the retry values are not
-            // checked, so zero or negative values pass through unchanged.
+            // Both the connection string and the container are required. A container name that Azure
+            // can never accept is rejected here as a configuration error rather than failing later
+            // on a storage request.
             if (string.IsNullOrEmpty(connectionString))
                 throw new RepositoryConfigurationException(Resources.InvalidBlobStorageConfiguration);
-            if (string.IsNullOrEmpty(containerName))
+            if (!IsValidContainerName(containerName))
+                throw new RepositoryConfigurationException(Resources.InvalidBlobStorageConfiguration);
+
+            // Zero is a legal value for both retry settings; negative values have no meaning.
+            if (!IsValidRetryTimeout(retryTimeout))
+                throw new RepositoryConfigurationException(Resources.InvalidBlobStorageConfiguration);
+            if (retryCount < 0)
                 throw new RepositoryConfigurationException(Resources.InvalidBlobStorageConfiguration);
 
             // IsolationLevel is left at its default value here because the Azure implementation
@@ -96,5 +121,25 @@
                 RetryTimeout = retryTimeout
             };
         }
+
+        /// <summary>
+        /// Check a container name against the Azure naming rules
+        /// </summary>
+        private static bool IsValidContainerName(string containerName)
+        {
+            return !string.IsNullOrEmpty(containerName)
+                && containerName.Length >= MinContainerNameLength
+                && containerName.Length <= MaxContainerNameLength
+                && ContainerNamePattern.IsMatch(containerName);
+        }
+
+        /// <summary>
+        /// Check that a retry timeout is a finite number and not negative
+        /// </summary>
+        private static bool IsValidRetryTimeout(double retryTimeout)
+        {
+            // NaN is refused by the first comparison, because it compares false with every number.
+            return retryTimeout >= 0 && !double.IsPositiveInfinity(retryTimeout);
+        }
     }
 }
